UnitScrollView sizes its scroll range from the inspector's unitCount, even when real units are bound. Longer lists cannot be scrolled to their end, and shorter ones scroll into rows without units. The range should match the units actually bound, while mock data scrolls as before.

The row count behind the scroll range, _colomnCount, is unitCount divided by numOfViewInRow and rounded up. From it come maxLimitY, _maxScrollY and _scrollRateY. But unitCount is a public field that defaults to 100, and its own summary says it sets the scroll length apart from the bound array's length. Nothing in this calculation looks at the array, so the range is right only when the two numbers happen to give the same _maxScrollY.

Take 5 icons per row, zero margins, itemSize.y and spaceY of 100 and a height of 600. With 200 units bound and unitCount left at 100, the present line gives 20 rows, maxLimitY 1900 and _scrollRateY 13, although the units fill 40 rows, so most of the second half stays out of reach. Dividing _unitDatas.Length instead gives 40 rows, maxLimitY 3900 and _scrollRateY 33. With 30 units the present result is still 13, though the units fill only 6 rows. The bar then travels over empty space, and scrolling back up probably asks for units past the end of the array. Counting the array gives maxLimitY 500, which Mathf.Max raises to 600, so _scrollRateY becomes 0.

I considered copying the array length into unitCount when data is bound, but that overwrites a public inspector value that also says how many mock units to generate. Capping unitCount at the array length would cure only the short case and leave long lists cut off. Reading the length where the rows are counted handles both. Mock data holds unitCount units, so its range does not move.

A partly filled last row still counts, because the division keeps its CeilToInt: 12 units at 5 per row give 3 rows. An empty array gives 0 rows and falls back to the panel height. The range is still computed once, so binding a different array after layout is a separate matter. The summary on unitCount and the worked example beside the calculation both describe the old source and need to change with it. A test should pin _scrollRateY for arrays shorter than, equal to and longer than unitCount, plus the mock case.

@@ -29,7 +29,8 @@
 		[SerializeField, HideInInspector] public GameObject pfUnitIconView;
 		[SerializeField] protected Transform _gridT;
 		/// <summary>
-		/// Also sets the scroll length in Start, apart from the bound array's length.
+		/// Number of units generated when useMockData is set. Bound data ignores it: the scroll
+		/// length follows the array itself.
 		/// </summary>
 		public int unitCount = 100;
 		public UIWidget.Pivot layoutType = UIWidget.Pivot.Center;
@@ -239,10 +240,13 @@
 			uiScrollView.panel.SetDirty();
 			uiScrollView.transform.localPosition = new Vector3(-uiScrollView.panel.clipOffset.x, -uiScrollView.panel.clipOffset.y, 0f);
 
-			// Example: unitCount 100 at 5 per row gives 20 rows; with zero margins and itemSize.y
-			// 100, maxLimitY is 2000 - 50 - 50 = 1900, and at height 600 _scrollRateY is (1900 -
-			// 600) / 100 = 13.
-			_colomnCount = Mathf.CeilToInt((float)unitCount / (float)numOfViewInRow);
+			// The row count comes from the array the icons show, bound or mock, and not from
+			// unitCount, which may differ from the bound array's length.
+			// Example: 100 units at 5 per row give 20 rows; with zero margins, spaceY 100 and
+			// itemSize.y 100, maxLimitY is 2000 - 50 - 50 = 1900, and at height 600 _scrollRateY
+			// is (1900 - 600) / 100 = 13. With 30 units maxLimitY is only 500, so _maxScrollY
+			// stays at the height and _scrollRateY is 0.
+			_colomnCount = Mathf.CeilToInt((float)_unitDatas.Length / (float)numOfViewInRow);
 			var maxLimitY = _colomnCount * spaceY + (margin.y - itemSize.y*0.5f) + (margin.w - itemSize.y*0.5f);
 			_maxScrollY = Mathf.Max((int)height, (int)maxLimitY);
 			_scrollRateY = (_maxScrollY - height) / spaceY;
